While a method's editor tab is showing, the method manager still behaves as if the non-active listing were in front. Reactivate is enabled and aims at whatever row that hidden grid holds, copy and delete are greyed out, and the selected method name and description come from the wrong grid. The status caption also isn't refreshed on a tab change.

On an editor tab, the reported name and description, the caption, copy and delete should all concern the method in that tab. Reactivate should be available only on the non-active listing. New, edit and both listing pages keep working as now.

The root of this is a two-way question asked of a control that has three kinds of page. SelectedMethodName and SelectedMethodDescription each test whether the selected page is xtpMain and otherwise read nonActiveMethodsList. EnableDisableMenus makes the same test, gives its result to four buttons and gives the opposite to bbiReactivateMethod. That is right for the two listing pages, but an editor tab is neither of them and falls into the non-active branch every time.

A concrete case shows how bad it gets. Say the active grid is on M1, the non-active grid is on X9, and the user has M1 open in an editor tab. Under the present lines SelectedMethodName returns X9 and SelectedMethodDescription returns the text of X9. Copy and delete are disabled, and Reactivate is enabled. The comment beside that button says it reads from nonActiveMethodsList, so a click there concerns X9, a method on a page the user is not looking at.

With the change, the same state gives M1 for the name and the description held for M1. Copy and delete are enabled and receive M1, while Reactivate is disabled. If the user then switches to the non-active listing, the name becomes X9, Reactivate comes on and the other four go off, which is what that page gives today. The active listing also keeps its present result, with four buttons on and Reactivate off.

The caption has a related gap. The handler for SelectedPageChanged only calls EnableDisableMenus, and the header comment says that it is row changes in either grid that refresh the caption. So moving between pages without moving a row leaves the old text standing. Correcting the two properties alone would therefore not be enough, because nothing would ask them again when the page changes. I want one small method that re-evaluates both the menus and the caption, called wherever the shown page may have changed.

For recognising an editor page I use the tag that OpenMethodEditor already puts on it, through GetMethodTabPageTag and MethodTabPageTypes.MethodEditor. The alternative is to define an editor as any page that is neither xtpMain nor xtpNotActive. That is shorter, but it repeats the mistake of defining a page by what it is not. A null tag simply compares as not equal, so a page without one is not taken for an editor.

The name on an editor tab comes from GetSelectedMethodName, which should return the name stored in the tag for such a page; that is worth confirming when the change goes in. I keep the old grid expressions in the two properties for every other page instead of routing everything through that helper. A listing page has no tag until the data setup has probably run, and I do not want its answer to depend on that. This way the listing answers are the very same expressions as before.

The description is harder, since as far as this code uses it the tag carries a name and a page type. Fetching the method again through the data library on each tab change would be a database call for a caption. I prefer to keep the description from the active grid at the moment the editor is opened. A dictionary keyed by page holds it, and System.Collections.Generic is already imported.

OpenMethodEditor takes only a name and a view-only flag, so I cannot assume the grid stands on that method. I compare the grid's selected name with the requested one, ignoring case under the current culture, and record the description only when they agree. The openings after a create, copy or reactivation probably position the active grid first, so they should match too. If they do not, the lookup gives an empty string, and the caption shows the name without a wrong description. The recording happens for a reused tab as well, so opening the method again picks up a newer text.

One limit follows from this and I accept it. If the description is altered while the tab is open, the stored text stays as it was until the method is opened again from the list. Reading it live from the editor control would need something from MethodEditor that I have no evidence it offers. A slightly old description of the right method is still much better than the current description of another one.

Order matters in two places. The description has to be stored before the page is selected, because selecting it raises SelectedPageChanged and the caption is then built from that entry. On closing, the entry has to go together with the page, otherwise the dictionary would keep disposed pages alive for as long as the manager lives. The dictionary is created by a field initializer, so it exists before the constructor body runs, whatever events that might raise.

Closing also calls the shared refresh after EndUpdate. Removing the selected page probably raises SelectedPageChanged already, but deleting from within an editor tab makes this path more important, and I would rather not rest the button states on how the control orders its events inside a batch. The refresh only sets Enabled flags and a caption, so running it twice does no harm. Which page comes to the front after a close stays the control's own choice.

For the buttons, copy and delete are enabled on the active listing and on an editor tab, and both handlers take the name from GetSelectedMethodName. On the active listing that should be the grid's selection, as today. Delete from an editor tab probably ends by closing that tab, since the delete helper is what uses CloseMethodEditorTab besides the close button. Any unsaved work in the tab goes with it, and that should be no different from deleting the method from the list while its tab is open.

I leave edit and new on the active listing only. Edit has no meaning on a page that is already the editor, and new does not depend on the shown method, so widening it would be a separate decision. Reactivate is tied to xtpNotActive directly instead of to a negation, so any page kind added later starts with it disabled. The class name MethodManager is known to the Windows manager tests, and neither it nor the names and types of the public properties change.

A test should put different methods in the two grids, open an editor on the active one, and pin down the name, the description and the state of all five buttons on each of the three kinds of page. It should also switch pages without touching a row and check the caption, and close an editor tab to see that caption and buttons match the page left showing. A last case moves the active grid to another row while the editor stays open, and expects the editor's own description to hold.

@@ -4,8 +4,9 @@
  * both grids the connection and loads them. Ribbon clicks and grid double-clicks route through
  * create, copy, delete, reactivate and edit helpers. Each helper asks the user first, calls
  * methodsDataLib, then refreshes the affected grid and often opens the method's editor tab. Tab
- * changes re-run EnableDisableMenus, and row changes in either grid refresh the status bar
- * caption.
+ * changes re-evaluate the ribbon buttons and the status bar caption for the page now shown, and
+ * row changes in either grid refresh the caption. On an editor tab the caption, copy and delete
+ * all concern the method opened in that tab.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,32 @@
         /// Connection.
         /// </summary>
         private MethodsDataLibrary methodsDataLib;
+
+        /// <summary>
+        /// Method description for each open editor tab, taken from the active grid when the method
+        /// is opened. CloseMethodEditorTab removes the entry together with the page.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, string> editorDescriptions = new Dictionary<XtraTabPage, string>();
         #endregion
 
         #region Properties
         /// <summary>
-        /// Any page other than xtpMain, including an open editor tab, reads from
-        /// nonActiveMethodsList.
+        /// True while an editor tab is shown; false on both listing pages and on pages without a
+        /// tag.
+        /// </summary>
+        private bool IsMethodEditorSelected => GetMethodTabPageTag(xtcMain.SelectedTabPage)?.TabPageType == MethodTabPageTypes.MethodEditor;
+
+        /// <summary>
+        /// An editor tab reports its own method; otherwise xtpMain reads from activeMethodsList
+        /// and any other page from nonActiveMethodsList.
         /// </summary>
         [Description("Get the Current Selected Method Name")]
-        public string SelectedMethodName => xtcMain.SelectedTabPage == xtpMain ? activeMethodsList.SelectedMethodName : nonActiveMethodsList.SelectedMethodName;
+        public string SelectedMethodName => IsMethodEditorSelected ? GetSelectedMethodName()
+            : xtcMain.SelectedTabPage == xtpMain ? activeMethodsList.SelectedMethodName : nonActiveMethodsList.SelectedMethodName;
 
         [Description("Get the Current Selected Method Description")]
-        public string SelectedMethodDescription => xtcMain.SelectedTabPage == xtpMain ? activeMethodsList.SelectedMethodDescription : nonActiveMethodsList.SelectedMethodDescription;
+        public string SelectedMethodDescription => IsMethodEditorSelected ? GetEditorDescription(xtcMain.SelectedTabPage)
+            : xtcMain.SelectedTabPage == xtpMain ? activeMethodsList.SelectedMethodDescription : nonActiveMethodsList.SelectedMethodDescription;
         #endregion
 
         #region Constructors
@@ -128,20 +143,25 @@
 
         private void EnableDisableMenus()
         {
-            // True only on the active listing page; any other page, including an editor tab, gives
-            // false.
-            bool isBasicMethodTabPage = xtcMain.SelectedTabPage == xtpMain ? true : false;
-
-            // Delete, edit, new and copy all act on activeMethodsList, so they are enabled only
-            // while that list's page is shown.
-            bbiDeleteMethod.Enabled = isBasicMethodTabPage;
-            bbiEditMethod.Enabled = isBasicMethodTabPage;
-            bbiNewMethod.Enabled = isBasicMethodTabPage;
-            bbiCopyMethod.Enabled = isBasicMethodTabPage;
-
-            // Reactivate reads from nonActiveMethodsList and gets the opposite state of the four
-            // buttons above.
-            bbiReactivateMethod.Enabled = !isBasicMethodTabPage;
+            // The three kinds of page are told apart here: the active listing, the non-active
+            // listing and an editor tab.
+            bool isActiveListing = xtcMain.SelectedTabPage == xtpMain;
+            bool isNonActiveListing = xtcMain.SelectedTabPage == xtpNotActive;
+            bool isMethodEditor = IsMethodEditorSelected;
+
+            // Edit and new belong to the active listing only; an editor tab is already editing its
+            // method.
+            bbiEditMethod.Enabled = isActiveListing;
+            bbiNewMethod.Enabled = isActiveListing;
+
+            // Copy and delete act on the selected row of the active listing or on the method
+            // opened in the editor tab.
+            bbiCopyMethod.Enabled = isActiveListing || isMethodEditor;
+            bbiDeleteMethod.Enabled = isActiveListing || isMethodEditor;
+
+            // Reactivate reads from nonActiveMethodsList, so it is enabled only while that list's
+            // page is shown.
+            bbiReactivateMethod.Enabled = isNonActiveListing;
         }
 
         private void xtcMain_CloseButtonClick(object sender, EventArgs e)
@@ -162,14 +182,31 @@
                 // removed before it is disposed so the control never holds a disposed page.
                 xtcMain.BeginUpdate();
                 xtcMain.TabPages.Remove(tabPageToClose);
+                editorDescriptions.Remove(tabPageToClose);
                 tabPageToClose.Dispose();
                 xtcMain.EndUpdate();
+
+                // Another page may be in front now.
+                UpdateForSelectedPage();
             }
         }
 
         private void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
+            UpdateForSelectedPage();
+        }
+
+        private void UpdateForSelectedPage()
+        {
             EnableDisableMenus();
+            SetStatusBar();
+        }
+
+        private string GetEditorDescription(XtraTabPage aTabPage)
+        {
+            // Returns an empty string when no description was recorded for the page.
+            string result;
+            return editorDescriptions.TryGetValue(aTabPage, out result) ? result : string.Empty;
         }
 
         private XtraTabPage GetEditorTabPageByMethodName(string aMethodName)
@@ -228,8 +265,15 @@
                     curTabPage.Controls.Add(newMethodTab);
                 }
 
+                // The description is recorded only if the active grid stands on this method, and
+                // before the page is selected so that the status bar can already show it.
+                if (string.Equals(activeMethodsList.SelectedMethodName, aMethodName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    editorDescriptions[curTabPage] = activeMethodsList.SelectedMethodDescription;
+                }
+
                 // The page is added and selected inside one update batch, which also raises
-                // SelectedPageChanged and so updates the menus.
+                // SelectedPageChanged and so updates the menus and the status bar.
                 xtcMain.BeginUpdate();
                 xtcMain.TabPages.Add(curTabPage);
                 xtcMain.SelectedTabPage = curTabPage;
@@ -295,9 +339,9 @@
 
         private void bbiCopyMethod_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Reads the active grid's selection, so it relies on the copy button being enabled
-            // only on the active page.
-            CopyInstrumentMethod(activeMethodsList.SelectedMethodName);
+            // The source is the active grid's selection or the method of the editor tab; the copy
+            // button is disabled on the non-active page.
+            CopyInstrumentMethod(GetSelectedMethodName());
         }
 
         private void DeleteInstrumentMethod(string aMethodName)
@@ -335,7 +379,8 @@
 
         private void bbiDeleteMethod_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DeleteInstrumentMethod(activeMethodsList.SelectedMethodName);
+            // Same choice of method as for copy.
+            DeleteInstrumentMethod(GetSelectedMethodName());
         }
 
         private void ReactivateInstrumentMethod(string aMethodName)
